The airport picker's two exits, picking a match and pressing search, prepare navigation to the flight tracker details screen that never happens, which misleads anyone following how the choice gets back. Simplify both so only the work that takes effect remains, with unchanged behaviour for users and callers.

Both click handlers build an Intent for FlightTrackerDetails, set ClearTop on it and fill in extras, yet neither passes it to StartActivity or to SetResult. It is a local that dies with the handler. In the item click, the object that matters is myIntent, which carries the chosen string under "key" and goes to SetResult. The second one even receives "airport" twice, the last time after Finish has been called. The strings airline and tab are read from the incoming Intent only to feed these unused objects.

I considered starting the prepared Intent instead, since that may once have been the idea. FlightTrackerDetails itself creates the Intent that opens AirportSelection, so the details screen is probably still waiting underneath and takes the airport from the result. Launching it again would change navigation and compete with that result. Dropping the unused objects is the choice that keeps behaviour, and airline and tab have to go with them, along with the comment saying the extras are captured by the click handlers.

Take a list whose first entry is "LON" and a click at position 0. At present SetResult sends Result.Ok with "key" set to "LON", a second Intent collects "airport" set to "LON" twice, and the screen finishes. Afterwards the same Result.Ok and the same "key" go back and the screen finishes; only the discarded Intent is gone. For the search button, a "tabselect" value of "1" is now copied into an Intent nobody receives; afterwards the button just sets the transition and finishes, still without a result.

A caller that supplies "key" or "tabselect" can go on doing so; those extras already have no effect here. The order of SetResult, OverridePendingTransition and Finish stays as it is. A test should pin down that picking an entry returns Result.Ok with that entry under "key", that the search button finishes without setting a result, and that neither path starts another activity.

@@ -82,12 +82,8 @@
             var btnSearch = FindViewById<Button>(Resource.Id.BtnSearch);
             var airportText = FindViewById<EditText>(Resource.Id.AirportText);
             var airportListView = FindViewById<ListView>(Resource.Id.AirportListView);
-            // Caller extras are read once here and captured by the click handlers below.
-            String airline = Intent.GetStringExtra("key");
             // Searches are driven by text changes, not by the search button.
             airportText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(AirportText_TextChanged);
-
-            string tab = Intent.GetStringExtra("tabselect");
 
             airportListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>
             (
@@ -105,14 +101,8 @@
                         myIntent.PutExtra("key", AirportList[args.Position].ToString());
                         SetResult(Result.Ok, myIntent);
 
-                        Intent intent = new Intent(this, typeof(FlightTrackerDetails));
-                        intent.PutExtra("airport", AirportList[args.Position].ToString());
-                        intent.SetFlags(ActivityFlags.ClearTop);
-                        intent.PutExtra("air", airline);
-                        intent.PutExtra("tabselect", tab);
                         this.OverridePendingTransition(Resource.Animation.SlideInLeft, Resource.Animation.SlideOutLeft);
                         this.Finish();
-                        intent.PutExtra("airport", AirportList[args.Position].ToString());
                     }
 
                 }
@@ -123,9 +113,6 @@
             btnSearch.Click += new EventHandler(delegate
             {
 
-                Intent intent = new Intent(this, typeof(FlightTrackerDetails));
-                intent.SetFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("tabselect", tab);
                 this.OverridePendingTransition(Resource.Animation.SlideInLeft, Resource.Animation.SlideOutLeft);
                 this.Finish();
             });
